Every manual backup is started under one and the same fixed file name. Someone who makes a backup before a risky change, and another afterwards, cannot tell the two apart by name, and the later one may well take the place of the earlier one. Please offer a choice next to the manual backup button that puts the date and time of the click into the backup's name. It should be off to begin with, so that a manual backup keeps today's name unless the user asks otherwise. The choice need not be remembered in the server's backup settings.

The click handler for a manual backup starts asynchronous work through a delegate's BeginInvoke and hands it the stored manual path, a fixed literal as the name, false for one file per data group, and an empty list. Nothing the user does on the screen influences that name. Two backups into the same folder therefore go to the server under identical names, whatever time lies between them. Whether the server then overwrites the first file is decided elsewhere; it probably does, but even if it does not, the name says nothing about when the backup was made.

There is a second obstacle further down. The worker method does not use the name it is given: its call to coh.backupDatabase repeats the same literal. If I only changed the argument in the click handler, the new name would be dropped silently and the server would still get the old one. So the worker has to forward backupName. With the option off this makes no difference, because the forwarded value is the same literal that stands in the call today.

I want an option and not a new fixed behaviour. Always adding a time would change the name for everyone, and somebody may rely on a single, predictable file, for example to copy it elsewhere. A check box that starts unchecked leaves that intact. I also keep it out of the settings object: storing it would need a field the server knows about, and that is more than this need justifies. The opening comment says that a change to any check box is written into the object and sent back, which would no longer be true, so I narrow that wording to the auto-backup boxes.

The box is best created right after InitializeComponent has run, in a small setup method called from the constructor. By then the existing controls are in place, so I can take its left edge from txtLocationManual and its top from btnBackup, and it lines up with both without repeating their coordinates. The constructor still takes no arguments, which matters because the start form creates this control with a plain new Function.BackupCC(). I give the box a tool tip too, since the short label does not explain why one would want it.

The name has to be settled in the click handler, before BeginInvoke. That code runs on the UI thread, where reading Checked is safe, while the worker should not touch controls. It also means the time is that of the click, and that toggling the box while a backup runs cannot affect the one already started. The button is disabled before the work starts, which makes two backups within one second unlikely, so seconds are precise enough. When clocks are set back an hour a time could in theory repeat, and I accept that.

For the format I choose yyyyMMdd_HHmmss with the invariant culture. It contains only digits and an underscore, so it is safe in a file name, and names sort in time order. Without the invariant culture, a machine set to another calendar could produce a different year.

Take a click on 5 March 2024 at 14:07:09. Under the present lines the server receives the bare fixed name, and a second click at 16:30:00 sends exactly the same one. With the box checked, the first click sends the fixed name followed by _20240305_140709 and the second the same base followed by _20240305_163000. With the box unchecked, both clicks send the bare name, as now.

A test should pin down three things with a stand-in for coh: unchecked gives the unchanged name, checked gives that name plus an underscore and a stamp that parses back to the time of the click, and in both cases the path, the false flag and the empty list arrive as before. It still has to be checked that the server accepts a longer name and does not look for the fixed one anywhere.

@@ -2,7 +2,7 @@
  * Shows and edits the backup settings held in one LanrarexSys object fetched from the server
  * through coh, and starts manual backups and restores. setData must run first: it loads that
  * object and copies its values into the controls. After that, while the object is loaded, each
- * change to a folder, the day count or a check box is written into the object and sent back with
+ * change to a folder, the day count or an auto-backup box is written into the object and sent back with
  * updateLanrarexSys. On success the returned object replaces the local one. A manual backup runs
  * on a thread-pool thread through a delegate's BeginInvoke, and its callback returns to the UI
  * thread to re-enable the button. The Paint handler enables or disables the auto-backup controls
@@ -58,6 +58,11 @@
 		/// returns.
 		/// </summary>
 		private LanrarexSys lanrarexSys = null;
+		/// <summary>
+		/// When checked, the date and time are added to the name of a manual backup. The choice is
+		/// not part of lanrarexSys and is never sent to the server as a setting.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chbTimestampManual;
 
 		public BackupCC()
 		{		
@@ -66,6 +71,25 @@
 			// Set after InitializeComponent, because that method assigns an empty Tag; swapping
 			// the two lines would leave Tag empty.
 			this.Tag = "P_backupcc";
+
+			setupTimestampCheckBox();
+		}
+
+		/// <summary>
+		/// Places the time-stamp box to the right of the manual backup button. It must run after
+		/// InitializeComponent, because it is positioned from controls created there.
+		/// </summary>
+		private void setupTimestampCheckBox()
+		{
+			chbTimestampManual = new System.Windows.Forms.CheckBox();
+			chbTimestampManual.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			chbTimestampManual.Location = new System.Drawing.Point(txtLocationManual.Left, btnBackup.Top);
+			chbTimestampManual.Name = "chbTimestampManual";
+			chbTimestampManual.Size = new System.Drawing.Size(272, 24);
+			chbTimestampManual.TabIndex = 4;
+			chbTimestampManual.Text = "Add date and time to file name";
+			toolTip1.SetToolTip(chbTimestampManual, "Gives each manual backup its own name");
+			groupBox2.Controls.Add(chbTimestampManual);
 		}
 
 		/// <summary>
@@ -709,10 +733,17 @@
 				this.Cursor = Cursors.WaitCursor;
 				btnBackup.Enabled = false;
 				Util.AsyncDelegateWorker.backupDatabase d = new Lanrarex.Ixvario.UI.Util.AsyncDelegateWorker.backupDatabase(asyncBackupHelper);
-				// Passes the stored manual path, a fixed file name, false for one file per data
+				// The name is settled here, because the check box may only be read on the UI
+				// thread. The invariant culture keeps the stamp the same on every machine.
+				string backupName = "ObdeNixBackupManual";
+				if (chbTimestampManual.Checked == true)
+				{
+					backupName = backupName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				// Passes the stored manual path, the file name, false for one file per data
 				// group, and an empty data-group list. The delegate itself is the state object, so
 				// the callback can call EndInvoke on it.
-				d.BeginInvoke(lanrarexSys.DbBackupPathManual, "ObdeNixBackupManual", false, new ArrayList(), new AsyncCallback(this.asyncBackupHelperCallbackMethod), d);
+				d.BeginInvoke(lanrarexSys.DbBackupPathManual, backupName, false, new ArrayList(), new AsyncCallback(this.asyncBackupHelperCallbackMethod), d);
 			} 
 			catch (Exception ex)
 			{
@@ -733,7 +764,7 @@
 		{
 			try
 			{
-				Result workResult = coh.backupDatabase(lanrarexSys.DbBackupPathManual, "ObdeNixBackupManual", oneFilePerDataGroup, datagroupsAL);
+				Result workResult = coh.backupDatabase(lanrarexSys.DbBackupPathManual, backupName, oneFilePerDataGroup, datagroupsAL);
 				if (workResult.Succeed)
 				{
 					// The message text is looked up by constant and the current user's language.
